Text rectangles for word-wrapped cells come out wrong in SetClipRegions. A wrapped cell that is centered and last in its row can get a model text rectangle that starts at the previous content's edge but is only as wide as the cell, so it may miss the cell entirely, and the screen rectangle disagrees with it. Wrapped text should never spill. Centered and right-aligned wrapped cells should have text rectangles equal to their own bounds, and wrapped center-across cells should have Alt rectangles equal to their main text rectangles, wherever they sit in the row. Unwrapped cells must not change.

The problem sits where two rules about text extents meet. One rule says that centered and right-aligned text may reach left, to just past the last cell with content. The other says that word-wrapped text does not grow. The present code applies the first rule when it meets a cell and the second only later, when it closes the cell or finishes the row, and by then the left edge has already been moved.

For a centered cell, TextRect becomes ScreenLocation.WithLeft(rightOfLastBumpedOffset) and ModelTextRect becomes ModelDimensions.WithLeft(rightOfLast), with no look at WordWrap. If that cell is still open when the row ends, FinishRow rebuilds ModelTextRect with the shifted Left and, for a wrapped cell, with ModelDimensions.Width. That pairs a left edge belonging to the spill area with a width belonging to the cell. The screen rectangle in the same method keeps TextRect.Width instead, so the two coordinate systems follow different rules.

Take a wrapped centered cell with model Left 200 and Width 100, with the last content ending at 80 and nothing after it. ModelTextRect starts at 80, and FinishRow gives it a width of 100, so it covers 80 to 180. The cell itself covers 200 to 300, which means the rectangle does not touch it at all. On screen, with the same geometry and a bumped offset of 81, TextRect keeps whatever width WithLeft gave it. If WithLeft holds the right edge, as I expect, that is a wide rectangle starting at 81, which is not the same area either.

The result also depends on what follows the cell. If a later content cell closes it, CloseLastOpen keeps ModelTextRect.Width, not ModelDimensions.Width. So the same wrapped cell can get a different model rectangle depending on whether it is the last content in its row. Nothing about the cell itself has changed, so that is hard to defend.

Center-across cells show a related fault in their Alt rectangles. CloseLastOpen stretches AltModelTextRect and AltTextRect up to the next cell without testing WordWrap, while FinishRow does test it. There it uses ModelDimensions.Width for the model rectangle and TextRect.Width for the screen one, both measured from the Alt left edge. The empty-cell branch inside a run widens the Alt rectangles for wrapped text too.

As an example, suppose a wrapped center-across cell has its own model bounds at 200 with width 100, a main text rectangle at 200 with width 300 in both systems, and an Alt left edge of 80. If the next content starts at 600, AltModelTextRect is 520 wide today. If the row ends instead, AltModelTextRect is 100 wide and AltTextRect is 300 wide, both starting near 80. None of these describes the area the wrapped text occupies.

The rule I want is simple: wrapped text stays where it is wrapped. For centered and right-aligned cells, that place is the cell's own bounds. For center-across cells it is the main text rectangle, because that already holds the range or the run. With the first example, ModelTextRect becomes Left 200 and Width 100, and TextRect equals ScreenLocation. With the second, both Alt rectangles become Left 200 and Width 300, whether the row continues or not.

A narrower repair would be to have FinishRow use ModelTextRect.Width for wrapped cells, as CloseLastOpen does. That would make the two paths agree, but it would leave the wrapped cell claiming space to its left that it has no use for. It would also leave the Alt rectangles alone. I prefer to settle the left edge at the point where it is chosen, because after that the closing code has nothing to correct for wrapped text.

So the Center and Right cases go through one small helper that takes the left limits in both coordinate systems and ignores them when the cell is wrapped. Once that is done, CloseLastOpen and FinishRow can leave the main rectangles of wrapped cells untouched, and the conditional widths disappear. Skipping the assignment also skips the reset of Top and Height, but that loses nothing for the cells handled here, since their rectangles are already the cell's bounds.

For the Alt rectangles I use a second helper that takes the right edge to grow to. Three places build the same rectangles today with slightly different right edges: the next cell's left edge, an empty cell's right edge, and the viewport's right edge. Only the empty-cell case adds one pixel on screen, so it has to pass ScreenLocation.Right() + 1 to keep that width. The model value gets no such addition. Having the wrap test in the helper means the three places cannot drift apart again.

Order matters inside a run. When an empty cell is itself center-across, the main rectangles are widened first and the Alt ones afterwards. For a wrapped cell, copying the main rectangles at that point picks up the widened run. An empty neighbour with another alignment leaves the main rectangle alone, so the Alt rectangle stays put too. The initial Alt values in the CenterAcrossCells case can remain as they are, because that cell is opened, and closing it or finishing the row replaces them; the comment there should say so.

Unwrapped cells must come out exactly as before. The helper still calls WithLeft with the same limits, the widths in CloseLastOpen and FinishRow are the same subtractions, and each right edge passed to the Alt helper is the one used today. The guard on inCenterAcrossCells in the main branch of CloseLastOpen also stays, so text in a run is still not stretched there.

SheetLayout calls SetClipRegions with the laid-out cells and then SetCenters, and neither signature changes. What a consumer will notice is narrower rectangles for wrapped centered and right-aligned cells, and Alt rectangles that match the main ones for wrapped center-across cells. Any painter that uses the Alt rectangles as a fallback for wide text probably has no need of the extra room when the text is wrapped, but that is worth checking once on screen and once in print.

A test should lay out a wrapped centered cell with content to its left, once as the last content of the row and once with content after it, and require both rectangles to equal the cell's bounds each time. The right-aligned version needs the same check. For center-across it should cover a run of empty cells, then the row end and a following content cell, comparing Alt with main. Running the same rows without wrapping should pin the present spill widths, including the one-pixel addition in the run.

@@ -375,13 +375,12 @@
                 {
                     // For an open center-across cell, only the Alt rectangles are stretched. The
                     // main rectangles keep the center-across range.
-                    lastOpen.AltModelTextRect = new RectDimension {Left = lastOpen.AltModelTextRect.Left, Top = lastOpen.ModelDimensions.Top, Width = current.ModelDimensions.Left - lastOpen.AltModelTextRect.Left, Height = lastOpen.ModelDimensions.Height };
-                    lastOpen.AltTextRect = new RectInt {Left = lastOpen.AltTextRect.Left, Top = lastOpen.ScreenLocation.Top, Width = current.ScreenLocation.Left - lastOpen.AltTextRect.Left, Height = lastOpen.ScreenLocation.Height };
-                }
-                else
-                {
-                    lastOpen.ModelTextRect = new RectDimension {Left = lastOpen.ModelTextRect.Left, Top = lastOpen.ModelDimensions.Top, Width = inCenterAcrossCells || lastOpen.WordWrap ? lastOpen.ModelTextRect.Width : current.ModelDimensions.Left - lastOpen.ModelTextRect.Left, Height = lastOpen.ModelDimensions.Height };
-                    lastOpen.TextRect = new RectInt {Left = lastOpen.TextRect.Left, Top = lastOpen.ScreenLocation.Top, Width = inCenterAcrossCells || lastOpen.WordWrap ? lastOpen.TextRect.Width : current.ScreenLocation.Left - lastOpen.TextRect.Left, Height = lastOpen.ScreenLocation.Height };
+                    ExtendAltTextRects(lastOpen, current.ModelDimensions.Left, current.ScreenLocation.Left);
+                }
+                else if (!inCenterAcrossCells && !lastOpen.WordWrap)
+                {
+                    lastOpen.ModelTextRect = new RectDimension {Left = lastOpen.ModelTextRect.Left, Top = lastOpen.ModelDimensions.Top, Width = current.ModelDimensions.Left - lastOpen.ModelTextRect.Left, Height = lastOpen.ModelDimensions.Height };
+                    lastOpen.TextRect = new RectInt {Left = lastOpen.TextRect.Left, Top = lastOpen.ScreenLocation.Top, Width = current.ScreenLocation.Left - lastOpen.TextRect.Left, Height = lastOpen.ScreenLocation.Height };
                 }
             }
 
@@ -474,9 +473,8 @@
                             // search right/down - more content limit
                             case HorizontalAlignment.Center:
                                 // Centered text may reach left to just past the last content cell
-                                // and also stays open to grow to the right.
-                                cell.TextRect = cell.ScreenLocation.WithLeft(rightOfLastBumpedOffset);
-                                cell.ModelTextRect = cell.ModelDimensions.WithLeft(rightOfLast);
+                                // and also stays open to grow to the right, unless it is wrapped.
+                                SetTextRectsFromLeftLimit(cell, rightOfLast, rightOfLastBumpedOffset);
                                 CloseLastOpen(ref lastOpen, ref inCenterAcrossCells, cell, true);
                                 break;
 
@@ -484,9 +482,9 @@
                             // search right/down - new horizontal alignment limit
                             case HorizontalAlignment.Right:
                                 // Right-aligned text may reach left to just past the last content
-                                // cell but is not opened, so it never grows to the right.
-                                cell.TextRect = cell.ScreenLocation.WithLeft(rightOfLastBumpedOffset);
-                                cell.ModelTextRect = cell.ModelDimensions.WithLeft(rightOfLast);
+                                // cell, unless it is wrapped. It is not opened, so it never grows
+                                // to the right.
+                                SetTextRectsFromLeftLimit(cell, rightOfLast, rightOfLastBumpedOffset);
                                 CloseLastOpen(ref lastOpen, ref inCenterAcrossCells, cell, false);
                                 break;
 
@@ -517,7 +515,8 @@
                                 }
                                 // The Alt rectangles record the free space around the text: from
                                 // just past the last content cell, and then grown to the right
-                                // like an open cell.
+                                // like an open cell. For wrapped text they are replaced by the
+                                // main rectangles when the cell is closed or the row finished.
                                 cell.AltTextRect = cell.ScreenLocation.WithLeft(rightOfLastBumpedOffset);
                                 cell.AltModelTextRect = cell.ModelDimensions.WithLeft(rightOfLast);
                                 CloseLastOpen(ref lastOpen, ref inCenterAcrossCells, cell, true);
@@ -561,22 +560,8 @@
                         }
 
                         // Every empty cell in the run, whatever its alignment, widens the Alt
-                        // rectangles.
-                        lastOpen.AltModelTextRect = new RectDimension()
-                        {
-                            Left = lastOpen.AltModelTextRect.Left,
-                            Top = lastOpen.ModelDimensions.Top,
-                            Width = cell.ModelDimensions.Right() - lastOpen.AltModelTextRect.Left,
-                            Height = lastOpen.ModelDimensions.Height,
-                        };
-
-                        lastOpen.AltTextRect = new RectInt
-                        {
-                            Left = lastOpen.AltTextRect.Left,
-                            Top = lastOpen.ScreenLocation.Top,
-                            Width = cell.ScreenLocation.Right() - lastOpen.AltTextRect.Left + 1, // don't touch border
-                            Height = lastOpen.ScreenLocation.Height,
-                        };
+                        // rectangles of unwrapped text. Wrapped text follows the main rectangles.
+                        ExtendAltTextRects(lastOpen, cell.ModelDimensions.Right(), cell.ScreenLocation.Right() + 1); // don't touch border
                     }
 
                 } while (cellEnum.MoveNext());
@@ -592,16 +577,65 @@
         }
 
         /// <summary>
+        /// Sets the text rectangles of a cell whose text may grow leftwards to the given limits.
+        /// Word-wrapped text never leaves its cell, so it gets the cell's own bounds instead.
+        /// </summary>
+        private static void SetTextRectsFromLeftLimit(LayedOutMatrixCell cell, Dimension modelLeft, int screenLeft)
+        {
+            if (cell.WordWrap)
+            {
+                cell.TextRect = cell.ScreenLocation;
+                cell.ModelTextRect = cell.ModelDimensions;
+            }
+            else
+            {
+                cell.TextRect = cell.ScreenLocation.WithLeft(screenLeft);
+                cell.ModelTextRect = cell.ModelDimensions.WithLeft(modelLeft);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the Alt rectangles of an open center-across cell to the given right edges.
+        /// Word-wrapped text stays inside the main text rectangles, so the Alt rectangles then
+        /// equal those.
+        /// </summary>
+        private static void ExtendAltTextRects(LayedOutMatrixCell cell, Dimension modelRight, int screenRight)
+        {
+            if (cell.WordWrap)
+            {
+                cell.AltModelTextRect = cell.ModelTextRect;
+                cell.AltTextRect = cell.TextRect;
+                return;
+            }
+
+            cell.AltModelTextRect = new RectDimension
+            {
+                Left = cell.AltModelTextRect.Left,
+                Top = cell.ModelDimensions.Top,
+                Width = modelRight - cell.AltModelTextRect.Left,
+                Height = cell.ModelDimensions.Height,
+            };
+
+            cell.AltTextRect = new RectInt
+            {
+                Left = cell.AltTextRect.Left,
+                Top = cell.ScreenLocation.Top,
+                Width = screenRight - cell.AltTextRect.Left,
+                Height = cell.ScreenLocation.Height,
+            };
+        }
+
+        /// <summary>
         /// Stretches the row's still-open cell to the right edge of the viewport. Word-wrapped
-        /// cells keep their own width.
+        /// cells keep the text rectangles they already have.
         /// </summary>
         private static void FinishRow(LayedOutMatrixCell lastOpen, bool inCenterAcrossCells, IViewportMapping viewportMapping)
         {
             if (lastOpen != null)
             {
                 // Skipped for center-across cells, whose main rectangle is the range or run
-                // already set.
-                if (!inCenterAcrossCells && lastOpen.HorizontalAlignment != HorizontalAlignment.CenterAcrossCells)
+                // already set, and for wrapped text, which does not grow.
+                if (!inCenterAcrossCells && !lastOpen.WordWrap && lastOpen.HorizontalAlignment != HorizontalAlignment.CenterAcrossCells)
                 {
                     // Example: ModelTextRect.Left 40 and a model viewport right edge of 300 give a
                     // width of 260.
@@ -609,7 +643,7 @@
                     {
                         Left = lastOpen.ModelTextRect.Left,
                         Top = lastOpen.ModelDimensions.Top,
-                        Width = lastOpen.WordWrap ? lastOpen.ModelDimensions.Width : viewportMapping.ModelViewport.Right() - lastOpen.ModelTextRect.Left,
+                        Width = viewportMapping.ModelViewport.Right() - lastOpen.ModelTextRect.Left,
                         Height = lastOpen.ModelDimensions.Height,
                     };
 
@@ -617,7 +651,7 @@
                     {
                         Left = lastOpen.TextRect.Left,
                         Top = lastOpen.ScreenLocation.Top,
-                        Width = lastOpen.WordWrap ? lastOpen.TextRect.Width : viewportMapping.DeviceViewport.Right() - lastOpen.TextRect.Left,
+                        Width = viewportMapping.DeviceViewport.Right() - lastOpen.TextRect.Left,
                         Height = lastOpen.ScreenLocation.Height,
                     };
                 }
@@ -625,23 +659,8 @@
                 // A center-across cell instead extends its Alt rectangles to the viewport edge.
                 if (lastOpen.HorizontalAlignment == HorizontalAlignment.CenterAcrossCells)
                 {
-                    lastOpen.AltModelTextRect = new RectDimension()
-                    {
-                        Left = lastOpen.AltModelTextRect.Left,
-                        Top = lastOpen.ModelDimensions.Top,
-                        Width = lastOpen.WordWrap ? lastOpen.ModelDimensions.Width : viewportMapping.ModelViewport.Right() - lastOpen.AltModelTextRect.Left,
-                        Height = lastOpen.ModelDimensions.Height,
-                    };
-
-                    lastOpen.AltTextRect = new RectInt
-                    {
-                        Left = lastOpen.AltTextRect.Left,
-                        Top = lastOpen.ScreenLocation.Top,
-                        Width = lastOpen.WordWrap ? lastOpen.TextRect.Width : viewportMapping.DeviceViewport.Right() - lastOpen.AltTextRect.Left,
-                        Height = lastOpen.ScreenLocation.Height,
-                    };
-
-                 }
+                    ExtendAltTextRects(lastOpen, viewportMapping.ModelViewport.Right(), viewportMapping.DeviceViewport.Right());
+                }
             }
         }
 
